Name correction only fires when a heard word has exactly the same sound key as a known name, or reaches an on-screen name through the j/a confusion. Speech recognition often swaps a consonant for its voiced or unvoiced partner. "Dobias" is heard for Tobias, "Pradley" for Bradley. Those names are never corrected today, and neither are joined pairs with the same kind of slip.

The fix should accept a single such slip for distinctive names, and only as a last resort. Every word that is corrected today must still get exactly the same result. Ordinary words must stay untouched.

Closest builds the sound key of the heard word and walks the known names. A name takes part only if its Key equals that key, or if the j/a sound-alike route applies. That route needs the word heard as a name, the target on screen and a key starting with 'j'.

SoundKey keeps voiced and unvoiced consonants apart. "dobias" gives d, b, s, so "dbs", while "tobias" gives "tbs". Those two keys never meet, so Closest returns null. The singular probe in Fix tries "dobia", whose key is "db", and that is unlikely to land on Tobias. The word is left as heard even though it is one letter off a known contact.

The same gap exists in Joined. It requires JoinKey(k.Flat) == key, so a pair of capitalized words with one voicing slip never joins into the known name.

I do not want to merge voiced and unvoiced codes inside SoundKey itself. KnownName computes its Key from SoundKey, and exact key equality is the basis for every existing match. Merging b with p and d with t everywhere would widen every existing comparison. It would also make far more names collide, turning today's clean single hits into ties that return null.

Instead I keep the exact keys and add a second, weaker notion of nearness. Two keys are near when they devoice to the same skeleton and are exactly one code apart by EditDistance. Devoicing maps b→p, d→t, g→k, v→f and j→x, then collapses the repeats this produces. 'x' is the code SoundKey writes for sh and ch. 's' already covers z, and '0' covers both sounds of th, so those need no entry.

The collapse matters. "dtmn" devoices to "tmn", which matches the key of a word whose first two consonants were already both heard as t. The EditDistance of 1 between the raw keys keeps it to one slip. "bdg" against "ptk" devoices equal but sits three codes apart, and three slips are no longer a mishearing. Keys shorter than three codes are refused outright, because a two-code key with a slip matches almost anything.

The central promise is that nothing matched today changes. In Closest I tag each candidate with whether it came in through a slip. Before the distinctive filter runs, any non-slip candidate throws out all slip candidates. So if the old code had any candidate in range, the list it ranks is exactly the list it ranked before, and the result, including a null from a tie, is the same.

Slip candidates are ranked only when the old list would have been empty. The same distinctive-over-plain rule, the least distance and the single on-screen tie break then apply to them unchanged.

The new behaviour sits behind an optional allowVoicing parameter that defaults to false. Any other caller of Closest with three arguments still gets today's answer.

Slips need further guards. A slip never starts from a plain word, so IsPlain(word) is checked once before the loop. It never lands on a plain name, so IsPlain(k.Text) is part of the slip test.

This matters because the screen-first pass of Fix lets a capitalized plain word through when it is mid-sentence. Without the first guard, that word could be nudged toward a neighbouring name. The existing exclusions still apply to slip candidates: an all-caps on-screen word is never reached, and a lowercase word is never turned into a plain word.

The spelling limit for a slip is one less than Slack(k), but at least 1. The letter that carries the slip already uses one edit of the usual allowance.

In Fix, the order of routes matters as well. If I switched on slips in the first Closest call, a slip could win before the singular probe had its chance at an exact-key match. That would change results for plurals that work today.

So the first call, the singular probe and the screen-plural probe stay as they are. Only after all of them fail does Fix call Closest again on the word as heard, with allowVoicing set.

If the first call returned null because of a tie among exact candidates, the second call sees the same exact candidates. It drops the slips and returns null again, so the retry cannot break a tie. Slips are never stacked on a plural probe, and pluralised stays false on this route.

Joined gets the same layering. I collect the pool of off-screen, letters-only, non-plain names of six or more letters with their join keys, under the same filters as before. Exact-key hits within max(2, two fifths of the longer length) come first. Only when there are none do I take names whose join key is VoicingNear, with one edit less of reach.

More than one hit still leaves the pair alone. The plain-pair gate in front, where two plain words are speech unless both are capitalized, is untouched.

Take the dictated text "ask Dobias about it", with Tobias among the contacts, so Flat is "tobias" and Key is "tbs". Today, Closest("dobias") finds no name with key "dbs". The singular probe on "dobia" (key "db") probably finds nothing within a slack of 1, and the text is returned unchanged.

With the new lines, the last-resort call sees that "tbs" and "dbs" both devoice to "tps" and are one code apart. "Dobias" is probably not plain and Tobias is not plain. EditDistance("dobias", "tobias") is 1. Slack gives max(2, 6*2/5) = 2, so the slip limit is 1, and Tobias becomes the single candidate. The text becomes "ask Tobias about it" with the fix "Dobias → Tobias".

Similarly, "Pradley" (key "prdl") against Bradley ("brdl") devoices to "prtl" on both sides. The distance is 1 against a limit of max(2, 14/5) − 1 = 1, so it is corrected.

The header comment describes how Closest matches, so it gets a sentence about the slip fallback. Closest gets a summary explaining the tiering. The comment on the sound-alike limit grows a note about the slip limit. Joined's comment about who qualifies is split, because the key condition moves out of the shared filter.

Tests should pin several things. "Dobias" becomes Tobias and "Pradley" becomes Bradley. A two-slip key like "bdg" against "ptk" is rejected. A plain heard word is never slipped, and a plain known name is never reached by a slip.

They should also show that a known name with the exact key still beats a slip candidate, even at a larger distance. Closest called without the new argument must behave as before. A plural such as the heard form of a known name plus "s" must still go through the singular probe and keep its "s". Joined should correct a capitalized two-word pair with one voicing slip against an off-screen dictionary term, and leave it alone when two slip candidates tie.

@@ -4,8 +4,10 @@
  * list from Known after rule preparation and self-correction removal. Fix scans tokens left to
  * right, trying multi-word runs, then sound-alike pairs, then single words, where a single word is
  * looked up exactly or through Closest. Closest matches sound keys from SoundKey and limits
- * spelling distance with EditDistance. IsPlain keeps ordinary words from being rewritten. Edits
- * are collected against original offsets and applied at the end.
+ * spelling distance with EditDistance. When no key matches, a key one voicing slip away (b for p,
+ * d for t, g for k, v for f, j for the sh/ch code) may still reach a distinctive name, both for
+ * single words and for joined pairs. IsPlain keeps ordinary words from being rewritten. Edits are
+ * collected against original offsets and applied at the end.
  */
 namespace EvleRio.Core.Text;
 
@@ -143,6 +145,33 @@
         var ak = Keys(a);
         var bk = Keys(b);
         return ak.Any(k => k.Length >= 2) && ak.Overlaps(bk);
+    }
+
+    /// <summary>
+    /// Maps every voiced consonant code to its unvoiced partner and collapses the repeats this
+    /// creates, so "dbs" and "tbs" both give "tps", and "dtmn" gives "tmn".
+    /// </summary>
+    internal static string Devoice(string key)
+    {
+        var result = new List<char>();
+        foreach (var c in key)
+        {
+            var d = voicing.TryGetValue(c, out var u) ? u : c;
+            if (result.Count == 0 || result[^1] != d) result.Add(d);
+        }
+        return new string(result.ToArray());
+    }
+
+    /// <summary>
+    /// True when two sound keys differ by exactly one voicing slip: they devoice to the same
+    /// skeleton and are one code apart. "dbs" and "tbs" qualify; "bdg" and "ptk" do not, since
+    /// three slips are more than a mishearing.
+    /// </summary>
+    internal static bool VoicingNear(string a, string b)
+    {
+        // Short keys match too much already; a slip on a two-code key fits almost any word.
+        if (a.Length < 3 || b.Length < 3 || a == b) return false;
+        return Devoice(a) == Devoice(b) && EditDistance(a, b) == 1;
     }
 
     /// <summary>
@@ -352,6 +381,9 @@
                     continue;
                 }
             }
+            // A voicing slip is the last resort: it is tried on the word as heard, only after the
+            // exact, singular and screen-plural routes have all failed, and never stacked on them.
+            c ??= Closest(key, known, heardAsName, allowVoicing: true);
             if (c != null)
             {
                 var repl = c.Text + (pluralised ? "s" : "");
@@ -405,16 +437,24 @@
             var flat = (aw + bw).ToLowerInvariant();
             var key = JoinKey(flat);
             if (key.Length < 3) return null;
-            // Only off-screen, letters-only, non-plain names of six or more letters with the same
-            // join key qualify. Spelling may differ by at most max(2, two fifths of the longer
-            // length): 10 letters allow 4.
-            var hits = known
+            // Only off-screen, letters-only, non-plain names of six or more letters qualify.
+            var pool = known
                 .Where(k => !k.OnScreen && k.Flat.Length >= 6 && k.Flat.All(char.IsLetter)
-                            && !IsPlain(k.Text) && JoinKey(k.Flat) == key
-                            && EditDistance(flat, k.Flat) <= Math.Max(2, Math.Max(flat.Length, k.Flat.Length) * 2 / 5))
+                            && !IsPlain(k.Text))
+                .Select(k => (N: k, Key: JoinKey(k.Flat)))
                 .ToList();
+            // A name with the same join key may differ in spelling by at most max(2, two fifths
+            // of the longer length): 10 letters allow 4.
+            var hits = pool.Where(p => p.Key == key && InReach(p.N, 0)).ToList();
+            // Only when no join key matches is a key one voicing slip away tried, and the slip
+            // spends one of the allowed edits.
+            if (hits.Count == 0)
+                hits = pool.Where(p => VoicingNear(p.Key, key) && InReach(p.N, 1)).ToList();
             // Any ambiguity leaves the pair untouched.
-            return hits.Count == 1 ? hits[0] : null;
+            return hits.Count == 1 ? hits[0].N : null;
+
+            bool InReach(KnownName k, int spent) =>
+                EditDistance(flat, k.Flat) <= Math.Max(2, Math.Max(flat.Length, k.Flat.Length) * 2 / 5) - spent;
         }
     }
 
@@ -429,12 +469,21 @@
         return k.Length > 3 && k.EndsWith('r') ? k[..^1] : k;
     }
 
-    internal static KnownName? Closest(string word, IReadOnlyList<KnownName> known, bool heardAsName = true)
+    /// <summary>
+    /// Picks the one known name a word most likely stands for: the sound key must match, or reach
+    /// a name on the screen through the j/a sound-alike route. With allowVoicing, a distinctive
+    /// name whose key is one voicing slip away is also tried, but only when no candidate reached
+    /// the first way, so every word that matched without the slip route gets the same answer.
+    /// </summary>
+    internal static KnownName? Closest(string word, IReadOnlyList<KnownName> known, bool heardAsName = true,
+        bool allowVoicing = false)
     {
         var key = SoundKey(word);
         // Keys shorter than two codes match too much to be useful.
         if (key.Length < 2) return null;
-        var candidates = new List<(KnownName N, int Dist)>();
+        // A slip never starts from a plain word, which is far more likely heard right.
+        var slipsAllowed = allowVoicing && !IsPlain(word);
+        var candidates = new List<(KnownName N, int Dist, bool Slip)>();
         foreach (var k in known.Where(n => n.Flat.All(char.IsLetter)))
         {
             // 'j' and 'a' are a recurring confusion: a distinctive name on the screen
@@ -442,17 +491,25 @@
             var alike = k.Key != key && heardAsName && k.OnScreen
                         && (k.Key.StartsWith('j') || key.StartsWith('j'))
                         && !IsPlain(k.Text) && SoundsAlike(word, k.Flat);
-            if (k.Key != key && !alike) continue;
+            // A slip (b for p, d for t, g for k, v for f, j for sh/ch) reaches only a
+            // distinctive name, and only when neither of the routes above applies.
+            var slip = slipsAllowed && k.Key != key && !alike
+                       && !IsPlain(k.Text) && VoicingNear(k.Key, key);
+            if (k.Key != key && !alike && !slip) continue;
             // an all-caps word on the screen is never reached
             if (k.OnScreen && k.Text == k.Text.ToUpperInvariant()) continue;
             // A word heard in lowercase is never turned into a plain word.
             if (!heardAsName && IsPlain(k.Text)) continue;
             var dist = EditDistance(word, k.Flat);
             // The sound-alike route allows three quarters of the name length, e.g. 6 edits for an
-            // 8-letter name.
-            if (dist <= (alike ? k.Flat.Length * 3 / 4 : Slack(k)))
-                candidates.Add((k, dist));
-        }
+            // 8-letter name. A slip has already spent one edit, so it gets one less than the
+            // usual slack, but at least 1.
+            var limit = alike ? k.Flat.Length * 3 / 4 : slip ? Math.Max(1, Slack(k) - 1) : Slack(k);
+            if (dist <= limit)
+                candidates.Add((k, dist, slip));
+        }
+        // Slips are a fallback: any exact or sound-alike candidate in range sets them all aside.
+        if (candidates.Any(n => !n.Slip)) candidates = candidates.Where(n => !n.Slip).ToList();
         // Distinctive names outrank plain ones whenever any are in range.
         var distinctive = candidates.Where(n => !IsPlain(n.N.Text)).ToList();
         if (distinctive.Count > 0) candidates = distinctive;
@@ -478,6 +535,15 @@
         }
     }
 
+    /// <summary>
+    /// Voiced consonant codes and their unvoiced partners, as SoundKey writes them; 'j' pairs with
+    /// 'x', the code for "sh" and "ch". 's' already stands for z, and '0' for both sounds of "th".
+    /// </summary>
+    readonly static Dictionary<char, char> voicing = new()
+    {
+        ['b'] = 'p', ['d'] = 't', ['g'] = 'k', ['v'] = 'f', ['j'] = 'x'
+    };
+
     readonly static Regex wordRe = new(@"[\p{L}\p{N}]+", RegexOptions.CultureInvariant);
     /// <summary>
     /// Unlike wordRe, this also takes an apostrophe suffix, so "Anna's" is one token.
